When an integration report table is set to a fixed channel that the current sample does not have, the channel drop-down in the filter strip does not say so. It keeps whatever it showed before, perhaps "all channels", or stays blank after a refill. Users then misread which channel the table is filtered on.

The drop-down should show the table's fixed channel in that case too, in parentheses so it is recognisable as absent from the sample, and offer it only while the table is set to it. Bringing the drop-down into step must not itself send a change to the table.

The drop-down has two jobs: it shows which channel selection the table has, and it lets the user choose another. The first job fails in one case. UpdateAllControls looks up the entry for the table's mode, and for FixedChannel it calls FindItem with the channel name. When the lookup gives nothing, the HasValue test fails and SelectedItem is not touched. The comment above the switch admits as much: the selection is left as it is.

Leaving it alone sounds harmless, but what the user sees is wrong. Take a sample with the channels UV_VIS_1 and UV_VIS_2 and a table that goes from all channels to the fixed channel UV_VIS_3. Under the present lines FindItem("UV_VIS_3") has no match, so the box goes on showing the entry for all channels while the table is restricted to a channel the sample lacks. The table is then probably empty, and the control that should explain this says the opposite.

The refill path has a milder form of the same fault. FillChannelsComboBox clears the list, which drops the selection, and then relies on UpdateAllControls to restore it. For UV_VIS_3 nothing is restored and the box stays blank. That does not mislead, but it gives no hint of what the table is set to.

The simplest remedy would be to clear the selection when there is no match. That turns the wrong answer into no answer, and the name the user needs is already at hand in statusObject.ChannelSelection.FixedChannel. Falling back to one of the two fixed entries would be worse, because it would claim a mode the table does not have. So I want the box to show the name itself, and since the box displays entries from its list, the name needs an entry.

That entry must not pass for an ordinary channel. A word such as "missing" would have to be a localised resource, as the two fixed entries appear to be, and that reaches beyond this class. Parentheses need no translation, so the display text becomes "(UV_VIS_3)" through a small format constant. Value keeps the bare name UV_VIS_3, so lookups and the selection handler see a real channel name and never the decorated text.

I also need to recognise the extra entry later in order to take it away. Testing for parentheses in DisplayValue would be fragile, because a real channel could conceivably be named that way. A boolean IsMissing on ChannelItem says it directly. It defaults to false, so the places that build the other entries need no attention, and it takes part in the struct's field-wise equality, which is what I want when SelectedItem is assigned.

With this in place the example comes out right. For UV_VIS_3 the lookup yields null, AddMissingChannelItem appends an entry with the text "(UV_VIS_3)", and that entry is selected. If the status is reported again unchanged, FindItem finds the extra entry by its Value, so no second one is added. For a table fixed to UV_VIS_1 the lookup succeeds as it does today, and the ordinary entry is selected without parentheses.

The extra entry should live only as long as the table is set to that channel. If it stayed, a user moving between tables or settings would collect a tail of channels the sample does not have. So whenever an entry is selected, every missing entry other than that one is removed. Going from UV_VIS_3 to all channels drops "(UV_VIS_3)", and going from UV_VIS_3 to an equally absent UV_VIS_4 leaves only "(UV_VIS_4)".

The order matters here. Removing the currently selected item from a combo box leaves its selection in an awkward state, particularly before the control has a window handle. I therefore select the new entry first and clean up afterwards, so the removed entry is never the selected one. The removal works on a materialised list, because the item collection cannot be changed while it is being enumerated.

Assigning SelectedItem raises the selected-index event, and the handler turns a chosen entry into a change command. For a user's choice that is the point, but here the control is only following the table. Without care, showing "(UV_VIS_3)" would send the table its own selection back. It could also bring on a status update that re-enters UpdateAllControls while the list is being altered. A flag, m_IsSelectingItem, is set around the programmatic selection, and the handler returns at once while it is set. The finally block resets it, so an exception cannot leave the drop-down deaf to the user.

The guard covers the two fixed entries and ordinary channels as well, so following the table no longer echoes a command in any mode. I think that is right for all of them: the table already holds the selection being shown, and the echo could at most repeat it. Handling only the missing entry specially would leave two rules where one will do. A choice made by the user arrives with the flag unset and goes through as before.

One input needs its own answer: FixedChannel mode with a null or empty name. An entry reading "()" would help nobody, so AddMissingChannelItem returns null and the selection is left alone, as it is today when nothing matches. In that case the clean-up is skipped too, which avoids removing an entry that is still selected.

Collapsing the three cases of the switch follows from this. Each now only determines which entry is wanted, and SelectItem does the selecting, the clean-up and the guarding in one place. Nothing public changes. The fraction report table creates this strip and assigns ContextHelper right after, and that works as it does now. If the table's status is already available before a helper is set, a fixed channel may briefly appear in parentheses, until the refill brings in the sample's own names.

A test should pin down four things. A table fixed to an absent channel shows that channel in parentheses, both after a status update and after a refill. Repeating the update adds no duplicate, and moving to another selection removes the extra entry. No command reaches the command target while the control synchronises itself. Picking an entry by hand still sends exactly one, and for a missing entry it should carry the bare name.

@@ -3,10 +3,12 @@
  * table. FillChannelsComboBox always adds two fixed entries first, for the selected channel and
  * for all channels, then adds the current sample's channel names once a context helper is set.
  * UpdateAllControls reads the table properties status object, reached through the view model's
- * change command target, and selects the matching entry. OnComboBoxChannelsSelectedIndexChanged
- * goes the other way: it maps the chosen entry back to a TableChannelSelection and sends it as a
- * change command. The list is refilled when the context helper changes and re-synced when the base
- * class reports the status ids handled in UpdateControls.
+ * change command target, and selects the matching entry. A fixed channel that the current sample
+ * lacks gets an extra entry in parentheses for as long as the table is set to it.
+ * OnComboBoxChannelsSelectedIndexChanged goes the other way: it maps the entry chosen by the user
+ * back to a TableChannelSelection and sends it as a change command. The list is refilled when the
+ * context helper changes and re-synced when the base class reports the status ids handled in
+ * UpdateControls.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Fraction
 {
@@ -30,10 +32,19 @@
         /// </summary>
         private const string SelectedChannelValue = "selectedChannel";
         private const string AllChannelsValue = "allChannels";
+
+        /// <summary>
+        /// Display format for a fixed channel that the current sample does not have.
+        /// </summary>
+        private const string MissingChannelDisplayFormat = "({0})";
         #endregion
 
         #region private variables
         private DataPresentationContextHelper m_ContextHelper;
+        /// <summary>
+        /// True while the control itself sets the selection, so that no change command is sent.
+        /// </summary>
+        private bool m_IsSelectingItem;
         #endregion
 
         #region private types
@@ -53,6 +64,10 @@
             /// the fixed channel.
             /// </summary>
             public string Value { get; set; }
+            /// <summary>
+            /// True for the extra entry of a fixed channel that the current sample does not have.
+            /// </summary>
+            public bool IsMissing { get; set; }
         }
         #endregion
 
@@ -151,7 +166,8 @@
             }
 
             // Re-selects the entry that matches the current table settings, because clearing the
-            // list removed the previous selection.
+            // list removed the previous selection. This also adds the extra entry again if the
+            // table is set to a fixed channel that is not in the list.
             UpdateAllControls();
         }
 
@@ -171,6 +187,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends an entry for a fixed channel that the current sample does not have. Returns null
+        /// when there is no channel name to show.
+        /// </summary>
+        private ChannelItem? AddMissingChannelItem(string channelName)
+        {
+            if (String.IsNullOrEmpty(channelName))
+            {
+                return null;
+            }
+
+            var item = new ChannelItem
+            {
+                DisplayValue = String.Format(MissingChannelDisplayFormat, channelName),
+                Value = channelName,
+                IsMissing = true
+            };
+            m_ToolStripComboBoxChannels.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the entry without sending a change command and removes the entries of missing
+        /// channels that the table is no longer set to.
+        /// </summary>
+        private void SelectItem(ChannelItem item)
+        {
+            m_IsSelectingItem = true;
+            try
+            {
+                // Select first, so that the selected entry is never the one being removed.
+                m_ToolStripComboBoxChannels.SelectedItem = item;
+
+                var staleItems = m_ToolStripComboBoxChannels.Items.Cast<ChannelItem>().Where(i => i.IsMissing && !i.Equals(item)).ToList();
+                foreach (var staleItem in staleItems)
+                {
+                    m_ToolStripComboBoxChannels.Items.Remove(staleItem);
+                }
+            }
+            finally
+            {
+                m_IsSelectingItem = false;
+            }
+        }
+
         private void ShowTableProperties(int pageIndex)
         {
             ReportTableExtensions.ShowTableProperties(ChangeCommandTarget, pageIndex);
@@ -188,37 +249,26 @@
                 return;
             }
 
-            // Each mode selects its matching entry. If no entry matches, for example a fixed
-            // channel the current sample lacks, the selection is left as it is.
+            // Each mode selects its matching entry. A fixed channel the current sample lacks gets
+            // an entry of its own. If there is still no entry, the selection is left as it is.
+            ChannelItem? item = null;
             switch (statusObject.ChannelSelection.Mode)
             {
                 case TableChannelSelectionMode.SelectedChannel:
-                    {
-                        var item = FindItem(SelectedChannelValue);
-                        if (item.HasValue)
-                        {
-                            m_ToolStripComboBoxChannels.SelectedItem = item.Value;
-                        }
-                        break;
-                    }
+                    item = FindItem(SelectedChannelValue);
+                    break;
                 case TableChannelSelectionMode.AllChannels:
-                    {
-                        var item = FindItem(AllChannelsValue);
-                        if (item.HasValue)
-                        {
-                            m_ToolStripComboBoxChannels.SelectedItem = item.Value;
-                        }
-                        break;
-                    }
+                    item = FindItem(AllChannelsValue);
+                    break;
                 case TableChannelSelectionMode.FixedChannel:
-                    {
-                        var item = FindItem(statusObject.ChannelSelection.FixedChannel);
-                        if (item.HasValue)
-                        {
-                            m_ToolStripComboBoxChannels.SelectedItem = item.Value;
-                        }
-                        break;
-                    }
+                    var channelName = statusObject.ChannelSelection.FixedChannel;
+                    item = FindItem(channelName) ?? AddMissingChannelItem(channelName);
+                    break;
+            }
+
+            if (item.HasValue)
+            {
+                SelectItem(item.Value);
             }
         }
 
@@ -247,10 +297,16 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless both a command target and a table properties object exist.
+        /// Nothing is sent unless both a command target and a table properties object exist, nor
+        /// while the control itself sets the selection to follow the table.
         /// </summary>
         void OnComboBoxChannelsSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsSelectingItem)
+            {
+                return;
+            }
+
             if (ChangeCommandTarget == null)
             {
                 return;
